SkillPointConfig offers only its raw list of points, so any code that wants the entry for a given Pos has to write its own search and decide what duplicates mean. It should answer that question itself, predictably, including when no entry matches.

SkillPointConfig exposes sPoints, a list filled from repeated SPoint elements in document order. Its comment says outright that the list is neither sorted nor keyed by Pos, that code looking up a Pos must search it, and that duplicate Pos values sit side by side. So the rule for choosing among duplicates, and for reporting a miss, is left to whoever writes the loop, and two such loops can easily disagree.

I want the config class to own that search through a FindByPos method that walks sPoints from the start and returns the first entry whose Pos equals the argument, or null when nothing matches. A dictionary keyed by Pos would be the obvious alternative, but it would need building after deserialization, could go stale because sPoints is a public mutable field, and would have to drop or reject duplicates that the list deliberately keeps. A linear scan has none of those problems, and a skill point table is probably short. XmlSerializer ignores methods, so the XML format is untouched, and sPoints itself keeps its name, type and order.

Take a file whose entries have Pos 2, 5, 5. Today a caller after Pos 5 has to loop and may end up with either the second or the third entry depending on how the loop is written. With the method, asking for 5 always gives the second entry, and asking for 7 gives null. A file with no SPoint children leaves the initialised list empty, so every lookup returns null rather than throwing.

Two comments stop being accurate and need to follow: the one on sPoints that tells callers to search, and the header that says the classes hold no logic beyond one enum lookup. A test should pin down the duplicate case, the miss, the empty list, and an unsorted list such as 5, 2, where looking up 2 still succeeds.

@@ -1,6 +1,6 @@
 /*
- * Plain data classes that System.Xml.Serialization.XmlSerializer fills from XML config text; none
- * of them holds logic apart from one enum lookup. Deserializing a root type such as
+ * Plain data classes that System.Xml.Serialization.XmlSerializer fills from XML config text; the
+ * only logic they hold is one enum lookup and one search by Pos. Deserializing a root type such as
  * SkillHurtResult, SkillPointConfig, TempleDraw, TipMessageConfig, VipConfige or WingConfig builds
  * the whole object tree. Attributes land in scalar properties or fields, and nested elements land
  * in child objects or lists. An XmlRoot on a nested class matters only when that class is
@@ -208,11 +208,26 @@
 public class SkillPointConfig
 {
     /// <summary>
-    /// Entries keep document order and are not sorted or keyed by Pos, so code looking up a Pos
-    /// must search the list. Duplicate Pos values are kept side by side.
+    /// Entries keep document order and are not sorted or keyed by Pos; use FindByPos to look one
+    /// up. Duplicate Pos values are kept side by side.
     /// </summary>
     [XmlElement("SPoint")]
     public List<SPoint> sPoints = new List<SPoint>();
+
+    /// <summary>
+    /// Returns the first entry in document order with the given Pos, or null when there is none.
+    /// </summary>
+    public SPoint FindByPos(int pos)
+    {
+        foreach (SPoint point in sPoints)
+        {
+            if (point.Pos == pos)
+            {
+                return point;
+            }
+        }
+        return null;
+    }
 }
 [XmlRoot("SPoint")]
 public class SPoint
